A size change on a unit can only finish when its time runs out. Game code needs a safe way to end it early, even during the start delay, so the unit shrinks or grows back smoothly at once. Existing timed changes must behave as they do today.

ScaleChangeTime records the size to return to, starts a 1.5 s transition and leaves the rest to a countdown: the return begins when lastTime runs out. Nothing is offered for ending the effect sooner, for instance when a unit is cleansed or a stage ends. BaseScale is public and looks like the answer, but it only starts the return. It takes the current size, turns isFormTo off and leaves the bookkeeping of the countdown to whoever calls it.

That matters in two cases. Take a unit of size 1 scaled to 2 with lastTime 10 and no delay. If outside code calls BaseScale at 9 s, the countdown still expires at 10 s, when the size is about 1.33, and the return starts again from there. It then ends near 11.5 s instead of 10.5 s, with a second skill block. And if the call comes during the start delay, the return has to sit out the remaining delay first.

So I want one entry point, StopScale, that clears isOnScale and isOnDelay and then hands over to BaseScale, so the early return keeps the same 1.5 s transition and skill block as the normal one. Clearing the flags inside BaseScale itself is tempting, but the normal expiry goes through it too, and a lastTime shorter than the delay would then behave differently. For the same unit stopped at 4 s, the size is 1.5 at 4.75 s and back to 1 at 5.5 s; today it stays at 2 until 10 s.

StopScale does nothing unless isOnScale is set, so calling it twice, or after the return has begun by itself, does not restart the transition. Stopping during a first delay finds the size unchanged, so the unit simply keeps it for 1.5 s, with skills blocked, before the component goes away; I accept that for the sake of one path. Unit gets or adds the component and calls ScaleChangeTime with three arguments, which stays valid. A play mode test should pin down a stop during the hold, during the delay, and twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Scales the parent object uniformly to a target size, holds it, then scales it back and removes
  * itself. ScaleChangeTime records the size to return to and starts a 1.5 s transition after an
- * optional delay. When lastTime runs out, BaseScale starts the 1.5 s return. Both transitions
+ * optional delay. When lastTime runs out, BaseScale starts the 1.5 s return; StopScale starts
+ * the same return early, also during the delay. Both transitions
  * block the unit's skills for that time through UnitBuff.NoUseSkillUnit.
  */
 using UnityEngine;
@@ -112,6 +113,23 @@
 		UnitBuff.NoUseSkillUnit(transform.parent.gameObject,scaleTime);
 	}
 	
+	// Ends a waiting, running or held size change before lastTime runs out. Does nothing once
+	// the return has begun, so repeated calls do not restart it.
+	public void StopScale()
+	{
+		if(!isOnScale)
+		{
+			return;
+		}
+		
+		// A countdown left running would call BaseScale again and restart the return, and a
+		// delay left running would hold the return back.
+		isOnScale = false;
+		isOnDelay = false;
+		
+		BaseScale();
+	}
+	
 	public void BaseScale()
 	{
 		curScale = transform.parent.localScale.x;
